Login misreads some well-formed server answers. When a refused login returns JSON that is not an object, or whose message is a list or another non-text value, the user sees a JSON library error instead of the server's explanation. Show listed messages joined with "; ", and otherwise the raw body, as is already done for plain text. A successful login also fails when a blank JWT cookie precedes the real one, or when the token's exp is written with a fraction or exponent. Such logins should succeed, with expiry kept in whole seconds. Answers handled correctly today must give the same results.

LoginAsync has to take three things from the server's answer: the explanation when a login is refused, the token from the cookie header, and the expiry inside that token. Each of them is read with an assumption slightly narrower than what a well-behaved server may send. When the assumption fails, the user gets either a technical message with no relation to the password just typed, or a failed login although the server accepted it.

The refusal path comes first. The body is parsed and TryGetProperty is called directly on the root element. That call is only legal on a JSON object; on an array, a string or a literal null it throws InvalidOperationException. The surrounding catch handles only JsonException, so the fallback meant for bodies without a usable message is never reached. The exception leaves through the outer catch, and its text is the library's, about element types.

The same happens one step later with GetString. It accepts a JSON string or null and throws InvalidOperationException for anything else. A list under message is a common way for a server to report several validation problems at once, and it lands exactly there. Take the body {"message":["Укажите email","Пароль слишком короткий"]}. Under the present lines TryGetProperty succeeds, GetString throws, and neither sentence reaches the user. With the new reading the text becomes "Укажите email; Пароль слишком короткий".

I could simply add InvalidOperationException to the catch. That would stop the library text from leaking, but a list would then be shown as raw JSON, brackets and quotes included, although the sentences are right there. It would also use an exception for a condition that ValueKind answers directly. I prefer to check the kind of the root and of the message, and leave the catch for bodies that really are not JSON.

The existing outcomes for a refusal have to survive this. A string message is still thrown as it is, even an empty one, and a null message still becomes "Ошибка входа". A body that is not JSON, or an object without message, still ends in the exception that carries the raw content. A root that is not an object, or a message that is a number or an object, now joins that last group. A body of ["bad request"] therefore gives "Ошибка входа: [\"bad request\"]" in string-literal form, which is plain but at least is what the server said.

Within a list I take only the entries that are non-blank strings. An empty list, or one made only of objects, yields nothing to show, so it also goes to the raw content and not to a blank message. The semicolon keeps everything on one line, which is probably the safest shape for a login form's error text, since the login window awaits LoginAsync with the typed email and password and I expect it to display the exception message.

The second problem is the cookie. The loop takes the first Set-Cookie value that starts with "JWT=" and breaks at once, whatever follows the equals sign. A server that clears a stale cookie before issuing a new one sends two such values. With "JWT=; path=/" followed by "JWT=aaa.bbb.ccc; path=/", the present loop extracts an empty string, stops, and the IsNullOrEmpty check reports that the token was not found, while the token sits in the very next value.

The fix is to move past blank values and return the first one that has content. For the pair above that gives "aaa.bbb.ccc". I considered taking the last value instead, which is closer to how a cookie store would settle duplicates. But it would change which token is picked when two non-blank ones arrive, and that case works in a defined way today. Skipping blanks only affects answers whose first JWT cookie has no token in it.

Some servers write a cleared cookie as a pair of double quotes with nothing between them, so I treat that as blank too. It has one side effect: if that is the only JWT cookie, the login now fails with the message about a missing token, and the two quote characters are no longer handed to the JWT parser. That is the more accurate explanation. The quotes are only ignored for the blankness test; a value that does have content is returned exactly as it is cut out today.

The third problem is exp. GetInt64 insists on an integer literal, yet the JWT specification defines this claim as a numeric date and permits non-integer values. A token with exp equal to 1700000000.5 makes GetInt64 throw a FormatException, so a good login is lost over half a second. The notation 1.7e9 fails in the same way, though it denotes a whole number.

I keep the integer route first through TryGetInt64, so ordinary tokens get the identical value. Otherwise I read the number as a decimal and round it down. For 1700000000.5 that gives 1700000000, and for 1.7e9 it gives the same 1700000000, which FromUnixTimeSeconds turns into 14 November 2023, 22:13:20 UTC. Decimal suits this better than double because an absurdly large value raises an exception, whereas casting a double to long has no dependable result out of range.

Rounding down is deliberate. The saved expiry stays in whole seconds as now, and the client can consider a token expired up to one second early but never late. The comment on the validity check says that ExpiresAt holds the time from exp, which would be slightly untrue for a fractional value, so it needs to mention the whole seconds. An exp that is not a number at all still throws, as TryGetInt64 has the same requirement as GetInt64 on that point, and the handler below wraps it as before.

I put each of the three readings in a small private static method next to ParseJwtToken. LoginAsync is already long, and the refusal branch in particular throws from inside the try that parses the body, which is what makes it hard to see which exceptions go where. With the parsing separated, the throw sits outside any JsonException handler. No public signature changes, so the login window's call and the main window's construction of the service for LogoutAsync compile and behave as they do now.

Tests should pin the refusal bodies first: a string message, a null message, a list of two strings, an empty list, a root array and plain text. For cookies, the useful cases are a blank value before a real one, a quoted blank before a real one, a single blank, and two non-blank values where the first must win. For exp, I would compare 1700000000, 1700000000.5 and 1.7e9, all expecting the same ExpiresAt, and add a string value that must still be refused. Because the service builds its own HttpClient, reaching these through LoginAsync probably needs a local test server or some other arrangement, and that can be settled separately.

@@ -4,9 +4,12 @@
  * error-message extraction, cookie parsing and ParseJwtToken, then adds userId and email from the
  * JSON body before saving. GetStoredToken and IsTokenValid read back and check that saved
  * TokenInfo, and LogoutAsync notifies the server and then clears storage. One HttpClient is
- * created per instance and used by all of its calls.
+ * created per instance and used by all of its calls. ReadErrorMessage, ExtractToken and
+ * ReadExpirySeconds each read one part of the server's login answer and accept every well-formed
+ * shape of it, not only the most common one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -77,23 +80,13 @@
                 var errorContent = await response.Content.ReadAsStringAsync();
                 
                 // Попытка распарсить ошибку из ответа
-                try
+                // A message found in the body becomes the exception text. Without one, the
+                // raw-content exception below is thrown. Both are wrapped by the outer catch.
+                var errorMessage = ReadErrorMessage(errorContent);
+                if (errorMessage != null)
                 {
-                    // A JSON error body with a message field becomes the exception text. A body
-                    // that is not JSON, or JSON without message, falls through to the raw-content
-                    // exception below. The exception thrown inside is not a JsonException, so it
-                    // leaves this try and is then wrapped by the outer catch.
-                    var errorJson = System.Text.Json.JsonDocument.Parse(errorContent);
-                    if (errorJson.RootElement.TryGetProperty("message", out var messageElement))
-                    {
-                        var errorMessage = messageElement.GetString() ?? "Ошибка входа";
-                        Logger.Error($"Ошибка входа: {errorMessage}");
-                        throw new Exception(errorMessage);
-                    }
-                }
-                catch (JsonException)
-                {
-                    // Если не удалось распарсить, используем содержимое как есть
+                    Logger.Error($"Ошибка входа: {errorMessage}");
+                    throw new Exception(errorMessage);
                 }
                 
                 Logger.Error($"Ошибка входа: {errorContent}");
@@ -113,21 +106,10 @@
             string? token = null;
             if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
             {
-                foreach (var cookie in cookies)
-                {
-                    // Only the first Set-Cookie value starting with "JWT=" is used, and the check
-                    // is case-sensitive. Example: "JWT=aaa.bbb.ccc; path=/; HttpOnly" splits at
-                    // ';' to "JWT=aaa.bbb.ccc", and Substring(4) leaves "aaa.bbb.ccc".
-                    if (cookie.StartsWith("JWT="))
-                    {
-                        // Извлекаем токен из cookie (формат: JWT=token; path=/; ...)
-                        token = cookie.Split(';')[0].Substring(4); // Убираем "JWT=" и берем до первого ';'
-                        break;
-                    }
-                }
-            }
-
-            // This also covers a cookie like "JWT=; path=/", whose extracted token is empty.
+                token = ExtractToken(cookies);
+            }
+
+            // This also covers an answer whose only JWT cookies are blank, like "JWT=; path=/".
             if (string.IsNullOrEmpty(token))
             {
                 Logger.Error("Токен не найден в ответе сервера");
@@ -174,8 +156,9 @@
     }
 
     /// <summary>
-    /// ExpiresAt holds the UTC time from the token's exp, so it is compared with UtcNow. A token
-    /// stops being valid at its exact expiry second, because equality returns false.
+    /// ExpiresAt holds the UTC time from the token's exp, rounded down to a whole second, so it is
+    /// compared with UtcNow. A token stops being valid at that exact second, because equality
+    /// returns false.
     /// </summary>
     public bool IsTokenValid(TokenInfo? tokenInfo)
     {
@@ -210,6 +193,94 @@
         // Storage is cleared even if the logout request threw or returned an error status, since
         // those cases are only logged.
         _tokenStorage.ClearToken();
+    }
+
+    /// <summary>
+    /// Returns the server's explanation from the body of a refused login, or null when the body
+    /// holds none and has to be shown as it came. The message field may be a string or a list of
+    /// strings; a list is joined into one line.
+    /// </summary>
+    private static string? ReadErrorMessage(string errorContent)
+    {
+        try
+        {
+            using var errorJson = JsonDocument.Parse(errorContent);
+            var root = errorJson.RootElement;
+
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("message", out var messageElement))
+            {
+                return null;
+            }
+
+            switch (messageElement.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return messageElement.GetString();
+                case JsonValueKind.Null:
+                    return "Ошибка входа";
+                case JsonValueKind.Array:
+                    var messages = new List<string>();
+                    foreach (var item in messageElement.EnumerateArray())
+                    {
+                        var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            messages.Add(text);
+                        }
+                    }
+                    return messages.Count > 0 ? string.Join("; ", messages) : null;
+                default:
+                    return null;
+            }
+        }
+        catch (JsonException)
+        {
+            // Если не удалось распарсить, используем содержимое как есть
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-blank JWT cookie value, or null if there is none. A server may clear
+    /// the old cookie with a blank value before it sets the new one, so blank values are skipped.
+    /// </summary>
+    private static string? ExtractToken(IEnumerable<string> cookies)
+    {
+        foreach (var cookie in cookies)
+        {
+            // The check is case-sensitive. Example: "JWT=aaa.bbb.ccc; path=/; HttpOnly" splits at
+            // ';' to "JWT=aaa.bbb.ccc", and Substring(4) leaves "aaa.bbb.ccc".
+            if (!cookie.StartsWith("JWT="))
+            {
+                continue;
+            }
+
+            // Убираем "JWT=" и берем до первого ';'
+            var value = cookie.Split(';')[0].Substring(4);
+            // A cleared cookie can also be written as a pair of quotes with nothing inside.
+            if (value.Trim('"').Length > 0)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads exp as whole seconds. A JWT may write it with a fraction or an exponent, which
+    /// TryGetInt64 does not accept; such a value is rounded down, so expiry is never late.
+    /// </summary>
+    private static long ReadExpirySeconds(JsonElement expElement)
+    {
+        if (expElement.TryGetInt64(out var seconds))
+        {
+            return seconds;
+        }
+
+        return decimal.ToInt64(decimal.Floor(expElement.GetDecimal()));
     }
 
     private TokenInfo ParseJwtToken(string token)
@@ -245,9 +316,9 @@
                 throw new Exception("Токен не содержит срок действия");
             }
 
-            // exp is in seconds since the Unix epoch. GetInt64 throws if it is not an integer
-            // number, and that exception is wrapped below.
-            var expUnix = expElement.GetInt64();
+            // exp is in seconds since the Unix epoch. ReadExpirySeconds throws if it is not a
+            // number or is out of range, and that exception is wrapped below.
+            var expUnix = ReadExpirySeconds(expElement);
             var expiresAt = DateTimeOffset.FromUnixTimeSeconds(expUnix).DateTime;
 
             return new TokenInfo
